When the chat page fails to load in the chat window, the failure is only written to the log. The window then stays blank or half-loaded until something else triggers a new load. That matters most for short network drops, which are common.

A failed load of the main page should be retried automatically, a few times at most. Failures that WebKit reports for loads that were cancelled or interrupted on purpose must not be retried, and neither should failures in subframes. Once the attempts run out, the log should say that it gave up.

Today both failure callbacks, FailedLoadWithError and FailedProvisionalLoad, do the same single thing: they pass the NSError to LogLoadError, which writes "FailedLoadError: {0}" through Log.Error. Nothing else reacts. The WebView behind this delegate is the chat window's page, and the window depends on that page for everything else in this class. The page scripts reach the controller through the "Executer" bridge, and click tracking comes from the listeners that FinishedLoad attaches. After one failed load none of that exists, and the only trace is a log line.

I want a bounded automatic retry that lives in this delegate, because this is where WebKit reports the outcome of each frame load. The retry needs the WebView, the frame and the error, and the callbacks already receive all three. The controller probably has its own way of loading the page, but I would rather not depend on a method whose signature I would have to assume. The frame can re-issue the failed request itself, and WebFrame.LoadRequest together with the data source's Request belong to the WebKit binding this file already uses.

The two callbacks need different requests. When a provisional load fails, the new request never committed. Reloading the frame's committed data source would bring back the previous page, or nothing at all, so in that case I take the request from forFrame.ProvisionalDataSource. When a committed load fails later, the request is on forFrame.DataSource. Each callback therefore picks its data source and passes it, together with sender, error and forFrame, to one shared retry routine. If the data source or its Request is null, I skip the retry instead of guessing a URL.

Several failures must not be retried. Subframes are one. WebKit calls these callbacks for every frame, and a failing iframe inside the chat page should not cause the frame to be hammered. So the routine acts only when forFrame is sender.MainFrame. Deliberate failures are another. A navigation that is superseded by a newer one arrives as NSURLErrorDomain code -999. A navigation that a policy delegate refuses, for example a link that is opened somewhere else, arrives as WebKitErrorDomain code 102. Retrying either would fight the code that caused it, and retrying 102 could even re-open a link the window meant to hand off. I compare the Domain string and the integer Code against named constants so those two cases read clearly.

The retry must be bounded. I keep a mutable counter next to r_parent and a constant limit of 3. Each retry increments the counter. Once the counter reaches the limit, the routine logs a "giving up" message with the count and returns. FinishedLoad resets the counter when the finished frame is the main frame, so a later failure starts again from zero. I place that reset after the existing null check on forFrame. The tray-menu update stays before the null check, so the comment there is still true. The listener attachment below also stays as it is, so a page that succeeds on its second attempt still gets its click and mouse listeners from the same path.

One gap remains, and I accept it. If the retries are used up and the user then navigates to another page that also fails, no retry happens, because only a finished main-frame load resets the counter. Failures of deliberately cancelled loads do not touch the counter either way. The retry also starts immediately from inside the failure callback, with no delay. Starting a new load from these callbacks is allowed in WebKit, and the limit keeps a fast failure loop short. A delay would need a timer, and that would bring in a lifetime question this class does not have today.

Here is an example. The machine is offline, and the first provisional load of the chat page fails with NSURLErrorDomain -1009. Today this gives one log line and a blank window. With the new lines, the error is logged and the same request is issued again, with the counter at 1. That attempt fails too, and so do the attempts with the counter at 2 and 3. On the fourth failure the counter equals the limit, so the routine logs the giving-up message and stops. That makes four loads in total, each failure logged as before. If the network returns before the third retry, FinishedLoad runs for the main frame, the counter goes back to 0, and the listeners are attached as usual. A second example is a link click that a policy refuses and that reports 102. It is logged exactly as today and nothing more happens.

Callers see no difference in construction. The controller still builds the delegate with itself as the argument, and no public member changes. The header comment says the two failure callbacks only share an error logger, so I extend it to mention the bounded retry of main-frame loads.

A test should pin down several cases. A main-frame provisional failure leads to LoadRequest with the provisional request, at most three times, and then to the giving-up log. A finished main-frame load resets the count. A subframe failure, a -999 failure and a WebKit 102 failure cause no new load. A committed-load failure uses DataSource rather than ProvisionalDataSource.

@@ -3,7 +3,9 @@
  * the tray menu from the controller's chat state and attaches listeners to the document element:
  * clicks go to the statistics controller, and two events named by pooled strings both go to
  * AppStatistics.MouseMoved. When the window script object is cleared, it publishes the
- * controller's bridge again as "Executer". Both load-failure callbacks share one error logger.
+ * controller's bridge again as "Executer". Both load-failure callbacks share one error logger,
+ * and a failed main-frame load is issued again a bounded number of times unless it was
+ * cancelled or interrupted on purpose.
  */
 namespace Notifications
 {
@@ -19,7 +21,13 @@
 	
 	public sealed class FrameLoadDelegate : CNWebFrameLoadDelegate
 	{
+		private const int MaxLoadRetries = 3;
+		// Error codes of failures that are deliberate rather than real load errors.
+		private const int UrlErrorCancelled = -999;
+		private const int WebKitErrorFrameLoadInterrupted = 102;
+		
 		private readonly ChatWindowController r_parent;
+		private int m_loadRetries;
 		
 		public FrameLoadDelegate(ChatWindowController parent)
 		{
@@ -46,6 +54,10 @@
 			if ( forFrame == null)
 				return;
 			
+			// A completed main-frame load ends any retry sequence.
+			if (sender != null && forFrame == sender.MainFrame)
+				m_loadRetries = 0;
+			
 			DomDocument document = forFrame.DomDocument;
 			DomElement element = document.DocumentElement;
 			
@@ -65,16 +77,45 @@
 		public override void FailedLoadWithError(WebView sender, NSError error, WebFrame forFrame)
 		{
 			LogLoadError(error);
+			RetryLoad(sender, error, forFrame, forFrame != null ? forFrame.DataSource : null);
 		}
 		
 		public override void FailedProvisionalLoad(WebView sender, NSError error, WebFrame forFrame)
 		{
 			LogLoadError(error);
+			RetryLoad(sender, error, forFrame, forFrame != null ? forFrame.ProvisionalDataSource : null);
 		}
 
 		private void LogLoadError(NSError error)
 		{
 			Log.Error(String.Format("FailedLoadError: {0}", error));
 		}
+
+		private static bool IsDeliberateFailure(NSError error)
+		{
+			if (error == null)
+				return false;
+			if (error.Domain == "NSURLErrorDomain" && error.Code == UrlErrorCancelled)
+				return true;
+			return error.Domain == "WebKitErrorDomain" && error.Code == WebKitErrorFrameLoadInterrupted;
+		}
+
+		private void RetryLoad(WebView sender, NSError error, WebFrame forFrame, WebDataSource dataSource)
+		{
+			// Only the main frame carries the chat page; subframe failures are just logged.
+			if (sender == null || forFrame == null || forFrame != sender.MainFrame)
+				return;
+			if (IsDeliberateFailure(error))
+				return;
+			if (dataSource == null || dataSource.Request == null)
+				return;
+			if (m_loadRetries >= MaxLoadRetries)
+			{
+				Log.Error(String.Format("FailedLoadError: giving up after {0} retries", m_loadRetries));
+				return;
+			}
+			m_loadRetries++;
+			forFrame.LoadRequest(dataSource.Request);
+		}
 	}
 }
